Fields can only be partly handled by type today. A missing column can be created as Currency or VARCHAR only, and every other type number just returns false. Saving a single field by database name exists only for whole numbers and text, so amounts, decimals, dates and yes/no values need hand-written SQL. We want the common Access types to be creatable and savable, both by database name and on an already open connection. An empty date should survive reading and saving as empty, and record ID 0 should be refused for the new saves. Existing calls must keep their results.

The gap starts where columns are created. The switch on intTyp knows two numbers, 5 for CURRENCY and 10 for VARCHAR. Everything else leaves strSQL as the empty string it was initialised with, and the comment there says what follows: execution fails and the method returns false. A caller who wants a date column gets the same answer as one who passes nonsense.

The saving side has the same hole. By database name there is a Long variant, which puts the number straight into the statement, and a String variant, which passes the value through a positional ? parameter. On an open connection there is FeldInhaltSpeichernOffenLong, and a separate method for a Boolean. An amount, a double or a date has no matching save among these, so whoever needs one probably builds the UPDATE by hand and has to get decimal separators and date literals right alone.

For the column types I keep the numbering already in use. 5 and 10 are the DAO field type numbers for currency and text, so the natural extension is the rest of that list: 1 for yes/no, 3 for a 16-bit integer, 4 for a 32-bit integer, 7 for double, 8 for date and time, 12 for memo. I leave out byte and single, because I have no save for them here and a column that can only be created is half a feature.

Take a table Auftrag, a field Geliefert and type 8. Under the present lines no case matches, strSQL stays empty, and the result is false with no column. With the new cases the text becomes ALTER TABLE Auftrag ADD COLUMN Geliefert DATETIME. For type 10 and length 50 the statement is still ALTER TABLE Auftrag ADD Geliefert VARCHAR(50), because I leave the wording of the two existing cases alone. An unknown number such as 99 now reaches a default branch that returns false at once, which is the same answer without a pointless command.

For the values I choose parameters over formatted literals. The String variant already shows the pattern with ? in the SET clause, and it suits doubles and dates even better, since no culture is involved in turning the value into text. A double of 3.456 goes to the provider as a double, so nothing is rounded on the way and no comma can end up in the statement.

I do not rely on AddWithValue for the new types. For a DateTime the inferred OLE DB type is a timestamp, and Jet is known to reject that with a type mismatch when fractions of a second are present. Naming the type explicitly avoids this: Double, Currency, Date and Boolean each say what Jet should expect. Currency also states the limit openly, because such a column keeps four decimals whatever the decimal value carries.

So I want one place that builds the UPDATE with a bracketed field name, binds one typed parameter and executes. It lets exceptions through, and the two callers around it turn them into false: one opens its own connection from the database name, the other takes an open one. The String variant can hand its inner part to the same place with VarWChar, which is the type AddWithValue infers for a string. Its null handling stays, so null is still written as an empty string.

Record ID 0 needs care, because the existing methods disagree. The Long variant returns false for it before touching the database, while the comment in the String variant says it does not reject 0. For the new saves I follow the Long variant, since 0 there means no record. I do not impose that on the String variant. That is why it shares only the inner writing step and keeps its own connection handling and catch block.

Dates have an edge of their own. FeldLesenDateTime returns DateTime.MinValue for NULL, and its comment says callers can test for that. If a caller reads an empty date and saves it back, MinValue must not arrive as a real date. Converted to the OLE date format, MinValue becomes 0, which Access shows as 30 December 1899. So a save of MinValue writes NULL, and a comment on the reading side says that the two belong together.

I also cut dates to whole seconds before binding them. Access shows and compares dates by the second, and a hidden fraction makes an equality test against a date literal miss the row. A value of 14:05:09.480 is therefore stored as 14:05:09. The cut happens before the MinValue test, so a value within the first second of the calendar counts as empty too.

The provider text currently stands once in the method that opens a database, once in the Long variant and once in the String variant. A path for the new types would need a fourth copy. I would rather have one private method return it and let all of them use it. The resulting string is the same, with the same provider and the file name after Data Source, so nothing changes for files that open today.

FeldInhaltSpeichernOffenLong stays as it is, including the unbracketed field name. Someone may already pass a name with brackets, and a second pair would break that call. Only its comment has to change: it says the variants that open their own connection are the ones with brackets, and the new variants for open connections use them as well. The new methods expect a bare field name.

The Boolean case gets only a variant by database name, because a method that saves a Boolean on an open connection already exists. Text, on the other hand, has no variant for an open connection, so I include one. It treats null as the existing String variant does. Like the existing saves, the new ones return true when the statement runs, even if no row has that ID. I keep that, since a different meaning of true between neighbouring methods would be a trap.

A test needs a small Access file and a 32-bit process, because the Jet provider exists only there. It should create one column for each type number and check that 99 returns false. It should save and read back 3.456 as a double, 12.3456 as an amount, true, and a date with milliseconds that comes back without them. It should also save DateTime.MinValue and find NULL, and confirm that ID 0 returns false for the new saves. For the String variant, null must still arrive as an empty string.

@@ -55,8 +55,9 @@
         /// <param name="DB">Datenbank</param>
         /// <param name="strTabelle">Tabelle in der ein Feld angelegt werden soll</param>
         /// <param name="strFeld">Feld das angelegt werden soll</param>
-        /// <param name="intTyp">Typ: 5=Currency, 10=VARCHAR</param>
-        /// <param name="intLaenge">Länge des Feldes</param>
+        /// <param name="intTyp">Typ: 1=Ja/Nein, 3=Int16, 4=Int32, 5=Currency, 7=Double,
+        /// 8=Datum/Uhrzeit, 10=VARCHAR, 12=Memo</param>
+        /// <param name="intLaenge">Länge des Feldes, wird nur bei Typ 10 verwendet</param>
         /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich angelegt</returns>
         public bool FeldFindenOderAnlegen(OleDbConnection DB, string strTabelle, string strFeld, short intTyp, short intLaenge)
         {
@@ -69,18 +70,38 @@
 
             string strSQL = "";
 
-            // Only types 5 and 10 build a statement. Any other value leaves strSQL empty,
-            // execution then fails, and the method returns false.
+            // The numbers are the DAO field types. Any other value returns false without running
+            // a statement.
             switch (intTyp)
             {
+                case 1:
+                    strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " BIT";
+                    break;
+                case 3:
+                    strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " SMALLINT";
+                    break;
+                case 4:
+                    strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " INTEGER";
+                    break;
                 case 5:
                     strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " CURRENCY";
+                    break;
+                case 7:
+                    strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " DOUBLE";
+                    break;
+                case 8:
+                    strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " DATETIME";
                     break;
                 case 10:
                     // Example: strFeld "Name" and intLaenge 50 give "ALTER TABLE t ADD Name
                     // VARCHAR(50)".
                     strSQL = "ALTER TABLE " + strTabelle + " ADD " + strFeld + " VARCHAR(" + intLaenge.ToString() + ")";
                     break;
+                case 12:
+                    strSQL = "ALTER TABLE " + strTabelle + " ADD COLUMN " + strFeld + " MEMO";
+                    break;
+                default:
+                    return false;
             }
 
             using (OleDbCommand befehl = new OleDbCommand(strSQL, DB))
@@ -183,9 +204,7 @@
 
 
 
-            string connectionString =
-               "Provider=Microsoft.Jet.OLEDB.4.0;" +
-               "Data Source=" + Dateiname;
+            string connectionString = Verbindungstext(Dateiname);
 
             // The caller's connection object receives the connection string and is opened, so it
             // stays open for later use.
@@ -219,9 +238,7 @@
 
             // Each call opens its own connection from the file name, so no open connection is
             // needed.
-            string connectionString =
-                "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                "Data Source=" + strDatenbankName;
+            string connectionString = Verbindungstext(strDatenbankName);
 
             try
             {
@@ -255,6 +272,66 @@
         } // bool FeldInhaltSpeichernLong
 
         /// <summary>
+        /// Inhalt eines Feldes als Double speichern, ohne Rundung
+        /// </summary>
+        /// <param name="strDatenbankName">Name der Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert des Feldes</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernDouble(string strDatenbankName, string strTabelle, string strFeldname, int lngID, double NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichern(strDatenbankName, strTabelle, strFeldname, lngID, OleDbType.Double, NeuerWert, strIDFeldName);
+        }
+
+        /// <summary>
+        /// Inhalt eines Feldes als Währung speichern
+        /// </summary>
+        /// <param name="strDatenbankName">Name der Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert des Feldes, höchstens vier Nachkommastellen</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernWaehrung(string strDatenbankName, string strTabelle, string strFeldname, int lngID, decimal NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichern(strDatenbankName, strTabelle, strFeldname, lngID, OleDbType.Currency, NeuerWert, strIDFeldName);
+        }
+
+        /// <summary>
+        /// Inhalt eines Feldes als Datum mit Uhrzeit speichern
+        /// </summary>
+        /// <param name="strDatenbankName">Name der Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert auf Sekunden genau, DateTime.MinValue leert das Feld</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernDateTime(string strDatenbankName, string strTabelle, string strFeldname, int lngID, DateTime NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichern(strDatenbankName, strTabelle, strFeldname, lngID, OleDbType.Date, DatumFuerParameter(NeuerWert), strIDFeldName);
+        }
+
+        /// <summary>
+        /// Inhalt eines Feldes als Boolean speichern
+        /// </summary>
+        /// <param name="strDatenbankName">Name der Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert des Feldes</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernBoolean(string strDatenbankName, string strTabelle, string strFeldname, int lngID, bool NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichern(strDatenbankName, strTabelle, strFeldname, lngID, OleDbType.Boolean, NeuerWert, strIDFeldName);
+        }
+
+        /// <summary>
         /// Inhalt eines Feldes speichern
         /// </summary>
         /// <param name="strDatenbankName">Name der Datenbank</param>
@@ -269,9 +346,7 @@
             // Unlike the Long variant, ID 0 is not rejected here.
             bool bolRueckgabe = false;
 
-            string connectionString =
-                "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                "Data Source=" + strDatenbankName;
+            string connectionString = Verbindungstext(strDatenbankName);
 
             try
             {
@@ -279,17 +354,8 @@
                 {
                 
                     myConnection.Open();
-                    // The value is passed as a positional ? parameter. OleDb binds by order and
-                    // ignores the name "@NeuerWert".
-                    string strSQL = "UPDATE " + strTabelle + " SET [" + strFeldname + "] = ? WHERE " + strIDFeldName + " = " + lngID.ToString();
-
-                    OleDbCommand myCommand = new OleDbCommand();
-
-                    myCommand = new OleDbCommand(strSQL, myConnection);
                     // A null value is stored as an empty string, not as NULL.
-                    myCommand.Parameters.AddWithValue("@NeuerWert", NeuerWert ?? "");
-
-                    myCommand.ExecuteNonQuery();
+                    FeldWertSchreiben(myConnection, strTabelle, strFeldname, lngID, OleDbType.VarWChar, NeuerWert ?? "", strIDFeldName);
 
                     myConnection.Close();
                 } // using
@@ -322,8 +388,8 @@
             {
                 OleDbCommand myCommand = new OleDbCommand();
 
-                // The field name is not bracketed here, unlike in the variants that open their own
-                // connection.
+                // The field name is not bracketed here, unlike in all other FeldInhaltSpeichern
+                // variants.
                 string strSQL = "UPDATE " + strTabelle + " SET " + strFeldname + " = " + NeuerWert.ToString() + " WHERE " + strIDFeldName + " = " + lngID.ToString();
 
                 myCommand = new OleDbCommand(strSQL, DB);
@@ -340,6 +406,66 @@
             return bolRueckgabe;
         }
         
+        /// <summary>
+        /// Inhalt eines Feldes als String speichern, Datenbank ist bereits geöffnet
+        /// </summary>
+        /// <param name="DB">Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert des Feldes, null wird als leerer Text gespeichert</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernOffenString(OleDbConnection DB, string strTabelle, string strFeldname, int lngID, string NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichernOffen(DB, strTabelle, strFeldname, lngID, OleDbType.VarWChar, NeuerWert ?? "", strIDFeldName);
+        }
+
+        /// <summary>
+        /// Inhalt eines Feldes als Double speichern, Datenbank ist bereits geöffnet
+        /// </summary>
+        /// <param name="DB">Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert des Feldes</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernOffenDouble(OleDbConnection DB, string strTabelle, string strFeldname, int lngID, double NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichernOffen(DB, strTabelle, strFeldname, lngID, OleDbType.Double, NeuerWert, strIDFeldName);
+        }
+
+        /// <summary>
+        /// Inhalt eines Feldes als Währung speichern, Datenbank ist bereits geöffnet
+        /// </summary>
+        /// <param name="DB">Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert des Feldes, höchstens vier Nachkommastellen</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernOffenWaehrung(OleDbConnection DB, string strTabelle, string strFeldname, int lngID, decimal NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichernOffen(DB, strTabelle, strFeldname, lngID, OleDbType.Currency, NeuerWert, strIDFeldName);
+        }
+
+        /// <summary>
+        /// Inhalt eines Feldes als Datum mit Uhrzeit speichern, Datenbank ist bereits geöffnet
+        /// </summary>
+        /// <param name="DB">Datenbank</param>
+        /// <param name="strTabelle">Name der Tabelle</param>
+        /// <param name="strFeldname">Name des Feldes das den neuen Wert erhalten soll</param>
+        /// <param name="lngID">ID des Datensatzes, bei 0 wird nicht gespeichert</param>
+        /// <param name="NeuerWert">Neuer Wert auf Sekunden genau, DateTime.MinValue leert das Feld</param>
+        /// <param name="strIDFeldName">Bezeichnung des ID Feldes, default = ID</param>
+        /// <returns>Rückgabe wahr wenn erfolgreich und falsch wenn nicht erfolgreich</returns>
+        public bool FeldInhaltSpeichernOffenDateTime(OleDbConnection DB, string strTabelle, string strFeldname, int lngID, DateTime NeuerWert, string strIDFeldName = "ID")
+        {
+            return FeldWertSpeichernOffen(DB, strTabelle, strFeldname, lngID, OleDbType.Date, DatumFuerParameter(NeuerWert), strIDFeldName);
+        }
+
         /// <summary>
         /// Übersetzt einen Wert in den SQL Wert true oder false
         /// </summary>
@@ -560,7 +686,8 @@
 
             if (reader.IsDBNull(Spalte))
             {
-                // NULL gives DateTime.MinValue, which callers can test for.
+                // NULL gives DateTime.MinValue, which callers can test for. The DateTime save
+                // methods write MinValue back as NULL.
                 dteRueckgabe = DateTime.MinValue;
             }
             else
@@ -618,6 +745,77 @@
             return bolRueckgabe;
         }
 
+        // Connection string for an Access file, used wherever a connection is opened.
+        private string Verbindungstext(string Dateiname)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;" +
+                "Data Source=" + Dateiname;
+        }
+
+        // Cuts the date to whole seconds, as Access compares dates by the second.
+        // DateTime.MinValue stands for an empty field and becomes NULL.
+        private object DatumFuerParameter(DateTime Datum)
+        {
+            DateTime dteSekunden = Datum.AddTicks(-(Datum.Ticks % TimeSpan.TicksPerSecond));
+
+            if (dteSekunden == DateTime.MinValue)
+            { return DBNull.Value; }
+
+            return dteSekunden;
+        }
+
+        // Writes one value on an open connection. Exceptions propagate to the calling method.
+        private void FeldWertSchreiben(OleDbConnection DB, string strTabelle, string strFeldname, int lngID, OleDbType Typ, object Wert, string strIDFeldName)
+        {
+            // The value is passed as a positional ? parameter. OleDb binds by order and
+            // ignores the name "@NeuerWert".
+            string strSQL = "UPDATE " + strTabelle + " SET [" + strFeldname + "] = ? WHERE " + strIDFeldName + " = " + lngID.ToString();
+
+            using (OleDbCommand befehl = new OleDbCommand(strSQL, DB))
+            {
+                befehl.Parameters.Add("@NeuerWert", Typ).Value = Wert;
+                befehl.ExecuteNonQuery();
+            }
+        }
+
+        // Saves one value on an open connection. ID 0 is treated as no record.
+        private bool FeldWertSpeichernOffen(OleDbConnection DB, string strTabelle, string strFeldname, int lngID, OleDbType Typ, object Wert, string strIDFeldName)
+        {
+            if (lngID == 0)
+            { return false; }
+
+            try
+            {
+                FeldWertSchreiben(DB, strTabelle, strFeldname, lngID, Typ, Wert, strIDFeldName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Opens its own connection from the file name and saves one value.
+        private bool FeldWertSpeichern(string strDatenbankName, string strTabelle, string strFeldname, int lngID, OleDbType Typ, object Wert, string strIDFeldName)
+        {
+            if (lngID == 0)
+            { return false; }
+
+            try
+            {
+                using (OleDbConnection myConnection = new OleDbConnection(Verbindungstext(strDatenbankName)))
+                {
+                    myConnection.Open();
+                    FeldWertSchreiben(myConnection, strTabelle, strFeldname, lngID, Typ, Wert, strIDFeldName);
+                } // using
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //Diese Function speichert einen Boolean Wert.
         public Boolean FeldSpeichernBoolean(OleDbConnection DB, string Tabelle, int ID, string Feld, Boolean NeuerWert)
         {
